Rework how the host-facing dialog entry points open their forms. Today a form whose settings fail to load, or which fails to show, is left undisposed, with the program still referring to it. A second Select dialog also makes the program drop its reference to the first while that one may still be open, and a closed form stays referenced until another of its type opens. Each open dialog should be held for exactly as long as it lives, and a failed one released at once. Signatures, return values, the already-running check and the error message box must stay as they are.

The six Show…Dlg methods are the entry points the host uses, and they all have the same body. Each checks SingleInstance.IsAlreadyRunning, builds a form into a static field, loads the settings, shows the form with the host window as owner, and turns any exception into a message box and a false result. Only ShowSelectDlg differs: it skips the running check and returns the form's LoadedSuccessfully instead of true.

The trouble is in what happens to the form around that sequence. The field is assigned before LoadGalronoSettings runs. If that call throws, or Show does, the catch block shows ex.ToString() and returns false, but nothing disposes the form. It was never opened properly, so no user will ever close it, and the static field goes on pointing at it until another dialog of the same type is opened.

The second weakness is specific to Select. The comment on the fields says that each dialog type has its own field, so one type never replaces the reference held for another. That is true between types, but ShowSelectDlg deliberately opens a new dialog even if one is already open. The second call overwrites _selectForm while the first dialog may still be on screen. The comment in ShowConnectionDlg gives the reason for the field: Show returns at once and nothing else keeps a reference to the modeless form. By that reasoning the first Select dialog loses its protection. The framework may well keep a visible form alive by itself, but the code should not state a rule and then break it.

The third point is the mirror image of the second. After the user closes a dialog, its field keeps the dead form reachable until the next one of that type. This is minor for one form, but it shows that a field per type is the wrong shape: the reference should last as long as the form, not until the next assignment.

So I want a collection of the forms opened for the host, _hostForms, with each form added when it is created and removed when it is disposed. Any number of Select dialogs can then be held side by side. For the removal I use the Disposed event rather than FormClosed. A modeless form is disposed when it is closed normally, so Disposed covers that, and it also covers the failure path, where the form is disposed without ever having been closed. One event then handles both ways out, and the failure code needs no separate removal.

I could add the cleanup to each of the six methods in place, but that means six copies of a nested try block and an event subscription, in bodies that are already copies of each other. Putting the sequence once into a private generic method, ShowHostForm, is the better trade. Each public method then states only what is its own: which form it opens, how the settings reach it, and for Select the two exceptions to the rule.

The settings call has to be passed in as a delegate. LoadGalronoSettings is called on each concrete form type, and I do not know whether these types share a base class that declares it; that would have to be checked before relying on it. A lambda per entry point works either way, because the call binds to the concrete type exactly as it does now. Show is different: it takes an owner window and comes from Form, so a constraint of TForm to Form is probably all that is needed there.

Construction is also passed as a delegate, not expressed as a new() constraint. On some framework versions, new TForm() goes through reflection, and a constructor failure would arrive wrapped in a TargetInvocationException. That would change the type and text the user sees in the message box. A lambda that says new FormDraraniaImport() lets the exception through as it is. I also keep construction and settings loading as two separate delegates. If one lambda did both and the settings failed, the helper would never receive the half-prepared form and could not dispose it.

The helper needs two levels of exception handling. The inner one surrounds the settings call and Show; it disposes the form and rethrows with a bare throw, so the exception itself is preserved. The outer one is the existing catch, which shows ex.ToString() and returns false. The running check and the construction stay inside the outer block, because an exception from either is reported that way today and must not cross into the host. If disposing itself throws, the outer catch gets that too. The form is therefore gone before the message box appears, so a partly shown window does not sit behind the error text.

Reading the result must sit inside the outer block but outside the inner one. For Select, LoadedSuccessfully is read after Show has returned. If it is false, the method returns false today and leaves the form as it is, and I keep that: a dialog that opened and reports a failed load is not the same as one that never opened, and it may be showing the user something useful. The other five have no such result to read, so the helper returns true for them once Show has come back.

Take a call to ShowImportDlg with handle 1234 where LoadGalronoSettings throws an InvalidOperationException. Under the present lines the user sees the exception text, the host gets false, and _importForm still refers to an undisposed FormDraraniaImport. Under the new lines the user sees the same exception type and message and the host still gets false, but the form has been disposed and _hostForms no longer contains it. The stack trace inside the text does change, since the call now passes through the helper and a lambda; that is the only difference in the box.

Now take two calls to ShowSelectDlg with handle 1234, both loading properly, with the first dialog still open. Today both return true, but after the second call _selectForm refers only to the second form. With the list, both calls still return true and the list holds two entries; closing the first leaves one, and closing the second leaves none. If another copy is running, ShowDeleteDlg returns false before any form is built, now as before, because the check still comes first and Select alone opts out of it.

The per-type fields stay, since the stand-alone run probably still assigns them and I have no reason to disturb it. Their comments do need correcting, because they will no longer describe the dialogs opened for the host. The list is changed only when a form is created or disposed, which should both happen on the host's UI thread, the only thread on which these forms can sensibly be used. I therefore add no locking; if the host ever called in from several threads, the forms would be in difficulty long before the list was.

Tests should pin down the lifetime rather than the layout. With a form whose settings call throws, the entry point must return false, the form must be disposed and nothing may hold it afterwards. With two Select dialogs, both must be held until each is closed, in either order. The return values matter as well: true for an ordinary dialog that opens, false when the running check says so, and whatever LoadedSuccessfully reports for Select. The message box makes the failure case awkward to automate, so that one may have to be checked by hand from the host.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 // Galrono dependencies
@@ -16,11 +17,15 @@
     /// </summary>
     internal static class Program
     {
-        // Keep reference to form to keep form alive
+        // Every form opened for the host, held from its creation until it is disposed. A list is
+        // needed because several Select dialogs can be open at the same time.
+        private static readonly List<Form> _hostForms = new List<Form>();
+
+        // Keep reference to the form of a stand-alone run to keep form alive
         private static FormDraraniaConnection _connectionForm = null;
         /// <summary>
-        /// Each dialog type has its own field, so opening one never replaces the reference held for
-        /// another.
+        /// Each dialog type has its own field; a stand-alone run fills only the one it opens.
+        /// Dialogs opened for the host are held in the list above instead.
         /// </summary>
         private static FormDraraniaImport _importForm = null;
         private static FormDraraniaTemplate _templateForm = null;
@@ -106,21 +111,48 @@
         /// </summary>
         public static bool ShowConnectionDlg(int hMainWnd)
         {
+            return ShowHostForm(hMainWnd, () => new FormDraraniaConnection(),
+                form => form.LoadGalronoSettings(BraneTra.Properties.Settings.Default));
+        }
+
+        /// <summary>
+        /// Opens one modeless dialog owned by the host window and holds it until it is disposed.
+        /// 
+        /// Creating the form and loading its settings are separate steps, so that a form whose
+        /// settings fail to load can still be disposed here.
+        /// </summary>
+        private static bool ShowHostForm<TForm>(int hMainWnd, Func<TForm> create, Action<TForm> load,
+            Func<TForm, bool> succeeded = null, bool allowSecondCopy = false)
+            where TForm : Form
+        {
             try
             {
                 // The entry points return false when another copy is running, so the host gets no
                 // dialog and no message; only the Select dialog skips this check.
-                if (SingleInstance.IsAlreadyRunning()) return false;
-
-                // The form is held in a static field because Show returns at once and nothing else
-                // keeps a reference to the modeless form.
-                _connectionForm = new FormDraraniaConnection();
-                _connectionForm.LoadGalronoSettings(BraneTra.Properties.Settings.Default);
-
-                // The host handle makes the host window the owner, so the dialog stays above it
-                // and closes or minimises with it.
-                _connectionForm.Show(GetWindowWrapper(hMainWnd));
-                return true;
+                if (!allowSecondCopy && SingleInstance.IsAlreadyRunning()) return false;
+
+                // The form is held in a static list because Show returns at once and nothing else
+                // keeps a reference to the modeless form. Closing it disposes it, which ends the hold.
+                TForm form = create();
+                _hostForms.Add(form);
+                form.Disposed += (sender, e) => _hostForms.Remove(form);
+
+                try
+                {
+                    load(form);
+
+                    // The host handle makes the host window the owner, so the dialog stays above it
+                    // and closes or minimises with it.
+                    form.Show(GetWindowWrapper(hMainWnd));
+                }
+                catch
+                {
+                    // Nobody can close a form that failed to open, so it is released here.
+                    form.Dispose();
+                    throw;
+                }
+
+                return succeeded == null || succeeded(form);
             }
             catch (Exception ex)
             {
@@ -133,103 +165,37 @@
 
         public static bool ShowImportDlg(int hMainWnd)
         {
-            try
-            {
-                if (SingleInstance.IsAlreadyRunning()) return false;
-
-                _importForm = new FormDraraniaImport();
-                _importForm.LoadGalronoSettings(BraneTra.Properties.Settings.Default);
-
-                _importForm.Show(GetWindowWrapper(hMainWnd));
-
-                return true;
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.ToString());
-                return false;
-            }
+            return ShowHostForm(hMainWnd, () => new FormDraraniaImport(),
+                form => form.LoadGalronoSettings(BraneTra.Properties.Settings.Default));
         }
 
         public static bool ShowTemplateDlg(int hMainWnd)
         {
-            try
-            {
-                if (SingleInstance.IsAlreadyRunning()) return false;
-
-                _templateForm = new FormDraraniaTemplate();
-                _templateForm.LoadGalronoSettings(BraneTra.Properties.Settings.Default);
-
-                _templateForm.Show(GetWindowWrapper(hMainWnd));
-
-                return true;
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.ToString());
-                return false;
-            }
+            return ShowHostForm(hMainWnd, () => new FormDraraniaTemplate(),
+                form => form.LoadGalronoSettings(BraneTra.Properties.Settings.Default));
         }
 
         public static bool ShowRefreshDlg(int hMainWnd)
         {
-            try
-            {
-                if (SingleInstance.IsAlreadyRunning()) return false;
-
-                _refreshForm = new FormDraraniaRefresh();
-                _refreshForm.LoadGalronoSettings(BraneTra.Properties.Settings.Default);
-
-                _refreshForm.Show(GetWindowWrapper(hMainWnd));
-
-                return true;
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.ToString());
-                return false;
-            }
+            return ShowHostForm(hMainWnd, () => new FormDraraniaRefresh(),
+                form => form.LoadGalronoSettings(BraneTra.Properties.Settings.Default));
         }
 
         public static bool ShowSelectDlg(int hMainWnd )
         {
-            try
-            {
-                // Always Show the Select Dialog, even if already open ...
-                _selectForm = new FormDraraniaSelect();
-                _selectForm.LoadGalronoSettings(BraneTra.Properties.Settings.Default);
-
-                _selectForm.Show(GetWindowWrapper(hMainWnd));
-
-                // Unlike the other entry points, this one reports the form's own load result, so a
-                // caller can see a failed load even though Show returned.
-                return _selectForm.LoadedSuccessfully;
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.ToString());
-                return false;
-            }
+            // Always Show the Select Dialog, even if already open ...
+            // Unlike the other entry points, this one reports the form's own load result, so a
+            // caller can see a failed load even though Show returned.
+            return ShowHostForm(hMainWnd, () => new FormDraraniaSelect(),
+                form => form.LoadGalronoSettings(BraneTra.Properties.Settings.Default),
+                succeeded: form => form.LoadedSuccessfully,
+                allowSecondCopy: true);
         }
 
         public static bool ShowDeleteDlg(int hMainWnd)
         {
-            try
-            {
-                if (SingleInstance.IsAlreadyRunning()) return false;
-
-                _deleteForm = new FormDraraniaDelete();
-                _deleteForm.LoadGalronoSettings(BraneTra.Properties.Settings.Default);
-
-                _deleteForm.Show(GetWindowWrapper(hMainWnd));
-
-                return true;
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.ToString());
-                return false;
-            }
+            return ShowHostForm(hMainWnd, () => new FormDraraniaDelete(),
+                form => form.LoadGalronoSettings(BraneTra.Properties.Settings.Default));
         }
 
         /// <summary>
